Passive replies can be handed back with nothing in them. An image, voice or video reply starts with only its MsgType and no body, a text reply may have no Content, and a news reply's ArticleCount can disagree with Articles. None of the reply classes can tell a caller this. Callers should be able to ask any passive reply for a list of what is wrong through GetBodyProblems(), or for a yes or no through IsBodyComplete(), before sending it. Existing ways of building replies, and the content they send, should stay as they are.

The five passive reply classes all follow the same pattern. The constructor writes MsgType, and everything else is left to whoever creates the object. That makes a freshly constructed reply look finished when it is not: it already declares itself an image or a video, while the Image or Video property behind that declaration is still null. Nothing in the classes lets a caller find that out short of knowing each shape and testing it by hand.

The news reply has a second way to go wrong. ArticleCount is an ordinary settable property next to the Articles list, and its own comment admits that nothing keeps the two equal. The code that prepares news messages assigns news.ArticleCount from news.Articles.Count itself, which works as long as every place remembers to do it. A later change to the list, or a builder that forgets the assignment, leaves a reply whose stated count does not match its contents.

Take a news reply with ArticleCount set to 3 and two entries in Articles. Under the present lines that object holds 3 and a two-item list, and no member says they disagree. With the new methods, GetBodyProblems() returns a single entry, "ArticleCount is 3 but Articles holds 2.", and IsBodyComplete() returns false. Setting ArticleCount to 2 empties the list and turns the answer to true.

The image case is simpler. Today new WeiXinPassivityImageMessage() gives MsgType "image" and a null Image, silently. Under the new lines the same object reports "Image is missing.". If the caller supplies a WeiXinPassivityMediaItem but leaves its MediaId as an empty string, the report becomes "Image.MediaId is empty.". Keeping those two apart matters, because the first points at code that never built the body and the second at an upload or lookup that gave back no id.

I want the question asked in one way for every reply, so that sending code can hold a reply without knowing its kind. That calls for a common type. I put an abstract WeiXinPassivityReplyMessage between WeiXinMessageBase and the five classes. Every reply is still a WeiXinMessageBase, so code that accepts the base type keeps accepting them. An interface would also give a common type, but the MsgType comparison and the small text and body checks would then need a separate home.

One obvious alternative is to make ArticleCount compute itself from Articles. I decide against it. The setter has to stay because callers assign it, and a getter that ignores what was assigned would change the value a caller reads back. It would also do nothing for the other four kinds. Reporting the disagreement leaves the stored value alone and says exactly what is off.

Throwing from a setter or a constructor is no better. These objects are filled in after construction, often through object initialisers, so for a moment every one of them is legitimately incomplete. Only the caller knows when the reply is supposed to be ready, so the check has to be something the caller invokes. I return a list of texts instead of stopping at the first fault, so a reply with several faults can be put right in one go.

The replies are probably turned into xml by reflection over their public properties, so I must not add any. The new members are all methods, and the constants holding each type name are private. The new base is marked Serializable like the reply classes, and it declares no constructor of its own, so each reply keeps its public parameterless constructor. For a serializer that works on public properties, the set and order of what it sees should therefore not move.

MsgType deserves a check of its own, since it is inherited and a caller can overwrite it after construction. An image reply whose MsgType has been changed to "text" would announce one shape and carry another. Each class now keeps its type name in one private constant, which both the constructor and the check use, so the two cannot drift apart. The assigned values remain "image", "news", "text", "video" and "voice".

For the nested bodies, the item classes check themselves and take the name of the property they sit under. WeiXinPassivityMediaItem serves both Image and Voice, so it cannot know which name to print, and passing it in yields "Voice.MediaId is empty." for a voice reply. The video item requires only MediaId. I treat Title and Description as optional, since a video can be played without either, and a check that complained about them would be stricter than callers expect.

I count text made only of white space as empty, for Content as well as for the ids. A blank id can never name a stored media file, and a text reply of three spaces shows the reader nothing. This is only a report, so a caller who truly wants to send blank text can still do so.

A news reply needs slightly more care. A null Articles is treated as zero items, so a fresh news reply, with ArticleCount 0, reports only that it has no articles, with no pointless complaint about the count. If ArticleCount is 3 and Articles is null, both faults are named. A null entry inside the list is reported with its index. I do not look inside the individual news items. Their class is defined elsewhere, and whether each of its fields is mandatory still has to be checked before adding rules about them.

Nothing calls the check automatically, and I think that is right for this step. Making the sending path refuse incomplete replies would change behaviour for callers who currently get something through, and that decision belongs where replies are sent. The comment on ArticleCount stays true, since callers still set both values, but it should now say that a mismatch is reported. The opening comment needs a sentence about the new question too.

Tests should pin down a complete and an incomplete reply of each kind, checking that the complete ones give an empty list and true. For news I would cover a null list, an empty list, a count of 3 against two items, and a null entry at index 1. One case should overwrite MsgType and expect it to be named, and another should leave a video's Title and Description unset and expect no complaint. It is also worth serialising one reply of each kind and comparing the xml with today's, because that is the one promise that rests on code outside these classes.

@@ -4,7 +4,9 @@
  * WeiXinEventMessage, which holds AgentID and Event, and each layer adds one event's fields; menu
  * events, for example, add EventKey and then scan, photo or location data. Ordinary messages
  * derive from the abstract WeiXinReceivedMessage, which adds AgentID and MsgId. Reply classes set
- * MsgType in their constructors, and callers fill in the body.
+ * MsgType in their constructors, and callers fill in the body. They share the abstract
+ * WeiXinPassivityReplyMessage, whose GetBodyProblems tells a caller what is still missing or
+ * inconsistent before the reply is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -167,18 +169,97 @@
     #region --被动发送给微信消息--
 
     /// <summary>
+    /// 被动回复消息的基类
+    /// It adds methods only and no public property, so it brings no element of its own to the xml
+    /// of a reply.
+    /// </summary>
+    [Serializable]
+    public abstract class WeiXinPassivityReplyMessage : WeiXinMessageBase
+    {
+        /// <summary>
+        /// Lists everything that is missing or inconsistent in this reply. The list is empty when
+        /// the reply is ready to send. The reply itself is not changed.
+        /// </summary>
+        public List<string> GetBodyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string replyMsgType = this.GetReplyMsgType();
+            if (this.MsgType != replyMsgType)
+            {
+                problems.Add(string.Format("MsgType is \"{0}\" but this reply needs \"{1}\".", this.MsgType, replyMsgType));
+            }
+
+            this.CollectBodyProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetBodyProblems finds nothing.
+        /// </summary>
+        public bool IsBodyComplete()
+        {
+            return this.GetBodyProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// The MsgType that belongs to the body of this kind of reply.
+        /// </summary>
+        protected abstract string GetReplyMsgType();
+
+        /// <summary>
+        /// Adds one text to problems for each fault in the body.
+        /// </summary>
+        protected abstract void CollectBodyProblems(List<string> problems);
+
+        /// <summary>
+        /// Reports a nested body that was never set. Returns true when the body can be checked further.
+        /// </summary>
+        protected static bool RequireBody(object body, string name, List<string> problems)
+        {
+            if (body == null)
+            {
+                problems.Add(string.Format("{0} is missing.", name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a required text that is null, empty or only white space.
+        /// </summary>
+        internal static void RequireText(string value, string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} is empty.", name));
+            }
+        }
+    }
+
+    /// <summary>
     /// 发送图片
     /// </summary>
     public class WeiXinPassivityMediaItem
     {
         public string MediaId { get; set; }
+
+        /// <summary>
+        /// bodyName is the property that holds this item, because Image and Voice share the class.
+        /// </summary>
+        internal void CollectProblems(string bodyName, List<string> problems)
+        {
+            WeiXinPassivityReplyMessage.RequireText(this.MediaId, bodyName + ".MediaId", problems);
+        }
     }
     /// <summary>
     /// 发送图片
     /// </summary>
     [Serializable]
-    public class WeiXinPassivityImageMessage : WeiXinMessageBase
-    {
+    public class WeiXinPassivityImageMessage : WeiXinPassivityReplyMessage
+    {
+        private const string ReplyMsgType = "image";
+
         /// <summary>
         /// Image uses the same WeiXinPassivityMediaItem as Voice; only the property name and
         /// MsgType tell them apart.
@@ -191,7 +272,20 @@
         /// </summary>
         public WeiXinPassivityImageMessage()
         {
-            this.MsgType = "image";
+            this.MsgType = ReplyMsgType;
+        }
+
+        protected override string GetReplyMsgType()
+        {
+            return ReplyMsgType;
+        }
+
+        protected override void CollectBodyProblems(List<string> problems)
+        {
+            if (RequireBody(this.Image, "Image", problems))
+            {
+                this.Image.CollectProblems("Image", problems);
+            }
         }
     }
 
@@ -199,11 +293,13 @@
     /// 发送图文消息
     /// </summary>
     [Serializable]
-    public class WeiXinPassivityNewsMessage : WeiXinMessageBase
-    {
+    public class WeiXinPassivityNewsMessage : WeiXinPassivityReplyMessage
+    {
+        private const string ReplyMsgType = "news";
+
         /// <summary>
         /// ArticleCount is a separate property, and nothing here keeps it equal to Articles.Count.
-        /// Callers set both.
+        /// Callers set both, and GetBodyProblems reports a difference.
         /// </summary>
         public int ArticleCount { get; set; }
 
@@ -211,20 +307,57 @@
 
         public WeiXinPassivityNewsMessage()
         {
-            this.MsgType = "news";
+            this.MsgType = ReplyMsgType;
+        }
+
+        protected override string GetReplyMsgType()
+        {
+            return ReplyMsgType;
+        }
+
+        /// <summary>
+        /// Checks the list and its count; the fields of the single articles are not checked.
+        /// </summary>
+        protected override void CollectBodyProblems(List<string> problems)
+        {
+            int actualCount = this.Articles == null ? 0 : this.Articles.Count;
+            if (actualCount == 0)
+            {
+                problems.Add("Articles has no items.");
+            }
+            if (this.ArticleCount != actualCount)
+            {
+                problems.Add(string.Format("ArticleCount is {0} but Articles holds {1}.", this.ArticleCount, actualCount));
+            }
+            for (int i = 0; i < actualCount; i++)
+            {
+                RequireBody(this.Articles[i], string.Format("Articles[{0}]", i), problems);
+            }
         }
     }
     /// <summary>
     /// 发送文本消息
     /// </summary>
     [Serializable]
-    public class WeiXinPassivityTextMessage : WeiXinMessageBase
-    {
+    public class WeiXinPassivityTextMessage : WeiXinPassivityReplyMessage
+    {
+        private const string ReplyMsgType = "text";
+
         public string Content { get; set; }
 
         public WeiXinPassivityTextMessage()
         {
-            this.MsgType = "text";
+            this.MsgType = ReplyMsgType;
+        }
+
+        protected override string GetReplyMsgType()
+        {
+            return ReplyMsgType;
+        }
+
+        protected override void CollectBodyProblems(List<string> problems)
+        {
+            RequireText(this.Content, "Content", problems);
         }
     }
 
@@ -238,18 +371,41 @@
         public string Title { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Only MediaId is required; Title and Description may be left out.
+        /// </summary>
+        internal void CollectProblems(string bodyName, List<string> problems)
+        {
+            WeiXinPassivityReplyMessage.RequireText(this.MediaId, bodyName + ".MediaId", problems);
+        }
     }
     /// <summary>
     /// 发送视频
     /// </summary>
     [Serializable]
-    public class WeiXinPassivityVideoMessage : WeiXinMessageBase
-    {
+    public class WeiXinPassivityVideoMessage : WeiXinPassivityReplyMessage
+    {
+        private const string ReplyMsgType = "video";
+
         public WeiXinPassivityVideoItem Video { get; set; }
 
         public WeiXinPassivityVideoMessage()
         {
-            this.MsgType = "video";
+            this.MsgType = ReplyMsgType;
+        }
+
+        protected override string GetReplyMsgType()
+        {
+            return ReplyMsgType;
+        }
+
+        protected override void CollectBodyProblems(List<string> problems)
+        {
+            if (RequireBody(this.Video, "Video", problems))
+            {
+                this.Video.CollectProblems("Video", problems);
+            }
         }
     }
 
@@ -257,13 +413,28 @@
     /// 发送语音
     /// </summary>
     [Serializable]
-    public class WeiXinPassivityVoiceMessage : WeiXinMessageBase
-    {
+    public class WeiXinPassivityVoiceMessage : WeiXinPassivityReplyMessage
+    {
+        private const string ReplyMsgType = "voice";
+
         public WeiXinPassivityMediaItem Voice { get; set; }
 
         public WeiXinPassivityVoiceMessage()
         {
-            this.MsgType = "voice";
+            this.MsgType = ReplyMsgType;
+        }
+
+        protected override string GetReplyMsgType()
+        {
+            return ReplyMsgType;
+        }
+
+        protected override void CollectBodyProblems(List<string> problems)
+        {
+            if (RequireBody(this.Voice, "Voice", problems))
+            {
+                this.Voice.CollectProblems("Voice", problems);
+            }
         }
     }
     #endregion
